While a cell is being edited, Return and Escape work from the keyboard but Tab does nothing for the table, so filling in a row means reopening every cell by hand. Tab should commit the value and open the next editable cell in the row, Shift+Tab the previous one. Cells that edit on a single click are skipped, and past the row's end editing just finishes. Ctrl+Tab stays as it is.

PreFilterMessage takes the virtual-key code of a key-down and switches on it, and only Return and Escape have a case. Return calls EndEdit(false) and Escape is the cancelling counterpart; the comment there says that any other key passes through. Tab is therefore ordinary input for whatever has the focus, and the table never learns that the user wants to go on to the neighbouring cell. For data entry along a row that is the key people reach for first.

The switch is the right place, because it already decides which keys belong to the table during an edit, and a key handled there is consumed before any control sees it. Hooking KeyDown on each editor control would depend on the kind of control, and Tab is often treated as a dialog key that never arrives as KeyDown. The walking itself goes into a private method, EditNeighbourCell, which remembers the editing row and column, commits through EndEdit(false), and then steps through the columns in one direction. I keep it inside the row: at either end the edit simply closes, so a further Tab can leave the table and the keyboard is not trapped.

Take a row of four columns with column 1 in edit and column 2 marked NoEdit. Today Tab, key code 9, matches no case and goes on to the focused control. With the change, column 1 is committed, column 2 is passed over and column 3 opens. Shift+Tab from column 0 starts the loop at -1, so no cell opens and the value is still committed. Ctrl+Tab breaks out of the switch and passes through as before, since tabbed containers commonly use it.

A few cases need care. A rejected value probably makes EndEdit reopen the same cell, and an AfterCellEdit handler may open an edit of its own, so I stop when _editControl is set after the commit. Handlers may also remove rows or columns, which is why the loop compares against the live RowCount and column count at each step. Editors with OneClickEdit set are skipped, because some of them, a toggle for instance, probably change the value as soon as they are started, and tabbing past must not alter data. TableCell uses EnsureVisible and BeginEdit on the view too; I scroll first so that the editor is laid over a cell that is on screen. If BeginEdit returns false, say through a veto, the walk goes on to the next candidate.

One consequence to accept is that an editor made of several focusable parts no longer receives a plain Tab. Tests should pin down the forward and backward step, the skipping of NoEdit, empty and one-click cells, the commit at both row ends, staying put after a rejected value, and Ctrl+Tab returning false from the filter. The comments that describe the handled keys have to mention Tab as well.

@@ -5,7 +5,8 @@
  * remove list view items and hook or unhook each cell's PropertyChanged, so a cell's "Value"
  * change surfaces as CellValueChanged. BeginEdit asks a cell's editor for a control that is laid
  * over the cell. EndEdit accepts or cancels that edit, raises AfterCellEdit and writes the value
- * back. A message filter turns Return and Escape into EndEdit calls, and right clicks or the Apps
+ * back. A message filter turns Return and Escape into EndEdit calls and lets Tab and Shift+Tab
+ * move the edit to a neighbouring cell of the same row. Right clicks or the Apps
  * key raise ContextMenuTrigger.
  */
 using PELTELOR.ElreVia.Controls.Collections;
@@ -614,6 +615,37 @@
 		}
 
 		/// <summary>
+		/// Finishes the open edit and starts editing the nearest editable cell in the same row.
+		/// </summary>
+		/// <param name="bForward">true to move to the right; false to move to the left.</param>
+		private void EditNeighbourCell(bool bForward)
+		{
+			// The indices are saved because EndEdit resets them.
+			int nRow = _nEditingRow;
+			int nStep = bForward ? 1 : -1;
+			int nStart = _nEditingColumn + nStep;
+
+			EndEdit(false);
+			// An edit that is open now was reopened for correction or started by a handler, and
+			// it keeps the focus.
+			if (_editControl != null)
+				return;
+
+			// Handlers may remove rows or columns, so the limits are read anew for each step.
+			for (int i = nStart; i >= 0 && i < _columns.Count && nRow < _cells.RowCount; i += nStep)
+			{
+				// One-click editors are skipped, since starting them may already change the value.
+				TableCell cell = _cells[nRow, i];
+				if (cell == null || cell.NoEdit || cell.EffectiveEditor == null || AllowOneClickEdit(nRow, i))
+					continue;
+
+				EnsureVisible(nRow, i);
+				if (BeginEdit(nRow, i))
+					return;
+			}
+		}
+
+		/// <summary>
 		/// Inserts a BeginUpdate call into the underlying ListView.
 		/// </summary>
 		public void BeginUpdate() => _listViewEx.BeginUpdate();
@@ -991,8 +1023,14 @@
 				Keys key = (Keys)((int)(m.WParam.ToInt64() & 0xffff));
 				switch (key)
 				{
-					// Return commits the edit and Escape cancels it. Returning true consumes the
-					// message so no control receives it. Any other key passes through.
+					// Tab commits the edit and moves on, Return commits it and Escape cancels it.
+					// Returning true consumes the message so no control receives it. Any other
+					// key, and Tab with Control held, passes through.
+					case Keys.Tab:
+						if ((ModifierKeys & Keys.Control) != 0)
+							break;
+						EditNeighbourCell((ModifierKeys & Keys.Shift) == 0);
+						return true;
 					case Keys.Return:
 						EndEdit(false);
 						return true;
